Grading a capture in ValidateSubtest1 does work whose result is thrown away. All seven sub-test results are built before the code knows whether the capture matches a pattern that needs them. The power-transfer phase is also searched for when no configuration message was confirmed, although the power-removal check cannot use the answer in that case. Grading should only do the work that the outcome at hand depends on, for captures with and without a control error. The recorded sub-tests, their names, numbers, order, verdicts and texts must stay as they are today.

ValidateSubtest1 opens by constructing a QITestResult for every sub-test, 1.a to 1.h, numbered 1 to 7. Only after that does it look at the capture. Sub-test 1.a is special, because it also serves as the place where an unusable sequence gets reported. The other six only mean something once a full sequence has been matched and its anchor phase found, so building them at the top is a bet that the capture is good.

The second piece of waste sits at the power-removal check. Both grading branches ask GetExpectedQIphase for the T_PowerTransfer phase whenever qIPhaseControl is not null, and only then test that result together with ConfigMsg. ConfigMsg is assigned solely inside the block guarded by ValidateIdentificationAndConfigurationPhase. When that check returns false, ConfigMsg is still null, the condition is already decided, and the lookup over QipktData.QIPhaseControl has no effect on the verdict.

The lookup is the part I care about most. It takes the phase collection and a starting index, so it probably walks the collection until it finds a match. A long capture, or one that never reaches power transfer, is then the worst case, and a device that fails identification or configuration is exactly the one likely to lack that phase. The constructors are cheaper, but they follow the same principle and are easy to put right alongside it.

For the lookup I make ConfigMsg the deciding value: if it is null, qIPhaseControl becomes null without a search, otherwise the search runs with the same arguments as now. This also covers the old null test on qIPhaseControl. ConfigMsg can only be set inside a block whose condition begins with qIPhaseControl != null, and nothing at the lookup suggests the variable is cleared in between, so a non-null ConfigMsg implies a usable index. The following condition then only needs to ask whether a phase was found.

For the result objects I move each construction to the point where the outcome needs it. The preamble, signal strength and start-time results are created together just before the preamble check, since a branch that gets that far records all three. The identification and configuration results are created inside the guarded block, because that is where they are verified. The power-removal result is created right before the phase lookup that decides it.

Both branches need the same six names, and I do not want the literals typed twice, where they could drift apart. I therefore keep them in the spot where the objects are built today, as local constants. Constants cost nothing at run time, and the 1.b to 1.h comments stay beside the names they describe. The text is carried over character for character, including the uneven spacing around the colons and the trailing space in the 1.h name, because reports or saved results may depend on it.

I consider folding the two grading branches into one shared routine, since they look much alike. They anchor on different phases and read the detach message from different positions, position 5 in one and position 4 in the other, so merging them is a restructuring with its own risks. It would save nothing at run time either. I also leave the successive pattern requests alone: whether one can be skipped depends on how the helper matches a partial sequence, and that is not something to assume in a compliance check.

Take a capture that matches neither grading pattern. Under the present lines seven result objects are constructed and six of them are dropped unused. Under the new lines only the 1.a object exists, and it is the one that carries the report. The recorded outcome is the same in both cases.

Now take a capture in the control-error branch where the bit-detection phase is found but the identification and configuration check returns false. Today ConfigMsg is null, GetExpectedQIphase still searches for T_PowerTransfer, and the condition is false whatever the search returns. With the new lines the search does not happen, qIPhaseControl is null, and the same else path is taken. Five result objects are built in place of seven, as the identification and configuration ones are never needed. A fully successful capture still builds all seven and runs the search once.

One edge case deserves a look: the guarded block may run and still leave ConfigMsg null, if the matched list holds a null at position 3. Today that leads to a search followed by the else path. With the new lines it leads straight to the else path, so the verdict agrees. Another is a missing bit-detection phase. The guarded block is then skipped by its first condition, ConfigMsg is null, and no search runs, just as no search runs now.

The change rests on two assumptions about code elsewhere. GetExpectedQIphase should be a plain query with no side effect that something later relies on, and the QITestResult constructor should not register itself anywhere. Both are probably true, as a result is attached explicitly through AddTest and is given its number explicitly, but both still have to be checked. The order of the AddTest calls is untouched, so the order of recorded sub-tests does not depend on when the objects are created.

A test should pin the recorded list for each outcome: names, numbers, order, verdicts and descriptions. It should cover a good capture with a control error, a good one without, one that fails the identification and configuration check in each branch, and one that matches no pattern. If the helper can be replaced by a counting stand-in, the failing cases should also assert that T_PowerTransfer is never requested, and the good ones that it is requested exactly once.

@@ -130,18 +130,20 @@
             bool result = false;
             /*1.a */
             QITestResult QI_Test_DigitalPingtoPreamble_1 = new QITestResult("5.3.5.2_#17(a)(1.a) : Initiate Tester message at 40mS after BSUT initiate Digital Ping", 1);
+            // Only 1.a is needed for every outcome. The results for the names below are created
+            // in the grading branches, at the point where the capture is known to need them.
             /*1.b */
-            QITestResult QI_Test_PreamblecheckTime_2 = new QITestResult("5.3.5.2_#17(a)(1.b): 11 bit Preamble checking", 2);
+            const string PreambleCheckName = "5.3.5.2_#17(a)(1.b): 11 bit Preamble checking";
             /*1.c */
-            QITestResult QI_Test_SigStrengthMsgasFirst_3 = new QITestResult("5.3.5.2_#17(a)(1.c): Signal strength packet as first packet", 3);
+            const string SigStrengthFirstName = "5.3.5.2_#17(a)(1.c): Signal strength packet as first packet";
             /*1.d */
-            QITestResult QI_Test_Identificationpkt_4 = new QITestResult("5.3.5.2_#17(a)(1.d) : Verify identification packet", 4);
+            const string IdentificationPktName = "5.3.5.2_#17(a)(1.d) : Verify identification packet";
             /*1.e */
-            QITestResult QI_Test_Configurationpkt_5 = new QITestResult("5.3.5.2_#17(a)(1.e) : Verify configuration packet", 5);
+            const string ConfigurationPktName = "5.3.5.2_#17(a)(1.e) : Verify configuration packet";
             /*1.g */
-            QITestResult QI_Test_IndentificationtoConfiguration_7 = new QITestResult("5.3.5.2_#17(a)(1.g) : Verify Time Tstart", 6);
+            const string StartTimeName = "5.3.5.2_#17(a)(1.g) : Verify Time Tstart";
             /*1.h */
-            QITestResult QI_Test_Configtodetach_8 = new QITestResult("5.3.5.2_#17(a)(1.h) : Verify BSUT removes power signal within limits, after the Configuration packet ", 7);
+            const string ConfigToDetachName = "5.3.5.2_#17(a)(1.h) : Verify BSUT removes power signal within limits, after the Configuration packet ";
             QIMsg SigMsg = null;
             QIMsg IdMsg = null;
             QIMsg ConfigMsg = null;
@@ -174,6 +176,11 @@
                 testobj.AddTest(QI_Test_DigitalPingtoPreamble_1, true);
 
 
+                // From here on 1.b, 1.c and 1.g are always recorded.
+                QITestResult QI_Test_PreamblecheckTime_2 = new QITestResult(PreambleCheckName, 2);
+                QITestResult QI_Test_SigStrengthMsgasFirst_3 = new QITestResult(SigStrengthFirstName, 3);
+                QITestResult QI_Test_IndentificationtoConfiguration_7 = new QITestResult(StartTimeName, 6);
+
                 // qIPhaseControl now becomes the bit-detection phase after that selection phase.
                 // If it is null, the preamble check is skipped but its result object is still
                 // added in its constructed state.
@@ -203,6 +210,8 @@
                 // falls to FAIL.
                 if (qIPhaseControl != null && m_ObjComm.objhelper.ValidateIdentificationAndConfigurationPhase(QI_Test_IndentificationtoConfiguration_7, qIPhaseControl, qIMsgs, 15, false, 0.25))
                 {
+                    QITestResult QI_Test_Identificationpkt_4 = new QITestResult(IdentificationPktName, 4);
+                    QITestResult QI_Test_Configurationpkt_5 = new QITestResult(ConfigurationPktName, 5);
                     /*Verify identification and Configuration packet*/
                     IdMsg = listofmsgs[2];
                     ConfigMsg = listofmsgs[3];
@@ -213,8 +222,12 @@
                 }
                 testobj.AddTest(QI_Test_IndentificationtoConfiguration_7, true);
                     /*Removing power signal after the configuration */
-                    qIPhaseControl = qIPhaseControl == null ? null : m_ObjComm.objhelper.GetExpectedQIphase(QipktData.QIPhaseControl, Phase_Type.T_PowerTransfer, qIPhaseControl.index);
-                    if (qIPhaseControl != null && ConfigMsg !=null)
+                    QITestResult QI_Test_Configtodetach_8 = new QITestResult(ConfigToDetachName, 7);
+                    // Without a confirmed ConfigMsg the check fails whatever phase follows, so the
+                    // phases are not searched. A non-null ConfigMsg implies that qIPhaseControl is
+                    // set, because it is only assigned behind that check.
+                    qIPhaseControl = ConfigMsg == null ? null : m_ObjComm.objhelper.GetExpectedQIphase(QipktData.QIPhaseControl, Phase_Type.T_PowerTransfer, qIPhaseControl.index);
+                    if (qIPhaseControl != null)
                     {
                         QIMsg Msg = listofmsgs[5];
                         // Example: config header at 12.300 s and detach start at 13.250 s give
@@ -281,6 +294,11 @@
                             testobj.AddTest(QI_Test_DigitalPingtoPreamble_1, true);
 
                             qIPhaseControl = m_ObjComm.objhelper.GetExpectedQIphase(QipktData.QIPhaseControl, Phase_Type.T_bit_Detection, qiPhaseControlprevious.index);
+                            // From here on 1.b, 1.c and 1.g are always recorded.
+                            QITestResult QI_Test_PreamblecheckTime_2 = new QITestResult(PreambleCheckName, 2);
+                            QITestResult QI_Test_SigStrengthMsgasFirst_3 = new QITestResult(SigStrengthFirstName, 3);
+                            QITestResult QI_Test_IndentificationtoConfiguration_7 = new QITestResult(StartTimeName, 6);
+
                             // As before, a null bit-detection phase skips the preamble check while
                             // still adding its result object.
                             if (qIPhaseControl != null) m_ObjComm.objhelper.ValidatePreamble(QI_Test_PreamblecheckTime_2, qIPhaseControl);
@@ -306,6 +324,8 @@
                         // and sub-test 1.h then fails.
                         if (qIPhaseControl != null && m_ObjComm.objhelper.ValidateIdentificationAndConfigurationPhase(QI_Test_IndentificationtoConfiguration_7, qIPhaseControl, msgTypeListtemp, 15, false, 0.25))
                         {
+                            QITestResult QI_Test_Identificationpkt_4 = new QITestResult(IdentificationPktName, 4);
+                            QITestResult QI_Test_Configurationpkt_5 = new QITestResult(ConfigurationPktName, 5);
                             /*Verify identification and Configuration packet*/
                             IdMsg = listofmsgs[2];
                             ConfigMsg = listofmsgs[3];
@@ -316,8 +336,11 @@
                         }
                         testobj.AddTest(QI_Test_IndentificationtoConfiguration_7, true);
                             /*Removing power signal after the configuration */
-                            qIPhaseControl = qIPhaseControl == null ? null : m_ObjComm.objhelper.GetExpectedQIphase(QipktData.QIPhaseControl, Phase_Type.T_PowerTransfer, qIPhaseControl.index);
-                            if (qIPhaseControl != null && ConfigMsg != null)
+                            QITestResult QI_Test_Configtodetach_8 = new QITestResult(ConfigToDetachName, 7);
+                            // As in the 6-message branch, the phases are searched only when
+                            // ConfigMsg was confirmed, which implies that qIPhaseControl is set.
+                            qIPhaseControl = ConfigMsg == null ? null : m_ObjComm.objhelper.GetExpectedQIphase(QipktData.QIPhaseControl, Phase_Type.T_PowerTransfer, qIPhaseControl.index);
+                            if (qIPhaseControl != null)
                             {
                                 // Position 4 is the detach message in this five-type pattern. The
                                 // timing arithmetic and limits match the 6-message branch.
